The save tests only answer yes when the game asks before throwing a stored diary away. Clearing a home diary slot and loading from the cloud both put such a question to the player, and nothing checks that closing it leaves the saves alone. Cover that answer for both, so a build that destroys a save before the player agrees no longer passes.

The home diary case presses button_clear on slot 6, confirms at once, and then checks that "diary_5" is gone. That shows the clear happens, but not when it happens. If the key were deleted by button_clear itself and the question were mere decoration, HasKey would still be false after button_ok and the case would pass. The cloud case has the same blind spot: its last load goes through to the restart at StartScene, so it only describes a load that is allowed to finish. For a player, the refusal matters more, because a save lost after saying no cannot be recovered.

For the diary I want the refusal inside the existing case, just before the confirmed clear. Slot 6 already holds a save there and has just been seen naming WitchHouse, so no setup is needed, and the confirmed clear that follows also shows that the question can be asked again after being closed. I compare the whole stored string rather than only asking whether the key exists, since a key left with damaged contents is just as much a loss. The slot's text is checked too, because the list could show an empty row while the key survives.

The cloud refusal does not fit the end of the failing-snapshot case, since that case finishes with the game restarted and its title panels probably gone. It gets its own case. There the cloud copy and the device copy of the same slot must differ, otherwise an unwanted load would write back an identical string and go unnoticed. So "diary_0" goes up with day 12 and is then rewritten on the device with day 20 before the load is asked for and refused.

Take a clear that deletes too early. Under the present lines "diary_5" is missing by the time of the check and Assert.False is satisfied. Under the new ones GetString gives an empty string where the full save is expected, and the case fails before button_ok is ever pressed. For a load that ignores the answer, the first field of "diary_0" would read 12 instead of 20, while a correct refusal leaves 20 in place.

Timing needs some care. A load that starts despite the refusal might restart the game a little later, so the cloud case waits 3.5 seconds, the same span after which the accepted load is found at StartScene, and only then looks at the scene and the slot. I compare the scene with the name read at the beginning instead of a fixed one, so the case does not depend on how the title is built. Both refusals rely on the question panel having a button_close beside its button_ok, which is probably so for every question of this kind. No existing check changes or goes away.

@@ -227,6 +227,15 @@
 		Assert.Equal (dataSet.GetInfoText (214), Slot (1).Find ("Text").GetComponent<Text> ().text);
 		Assert.Contains (dataSet.GetName ("WitchHouse"), Slot (6).Find ("Text").GetComponent<Text> ().text);
 
+		// Closing the clear question must leave slot 6 as it was, both stored and shown.
+		string kept = PlayerPrefs.GetString ("diary_5");
+		Click (6, "button_clear");
+		Click ("Canvas/NormalUI/questionPanel/questionPanel_sub/button_close");
+		Host.Frame ();
+		Assert.Null (GameObject.Find ("questionPanel"));
+		Assert.Equal (kept, PlayerPrefs.GetString ("diary_5"));
+		Assert.Contains (dataSet.GetName ("WitchHouse"), Slot (6).Find ("Text").GetComponent<Text> ().text);
+
 		Click (6, "button_clear");
 		Click ("Canvas/NormalUI/questionPanel/questionPanel_sub/button_ok");
 		// Confirming the clear removes the key and turns slot 6 back into an empty one.
@@ -432,4 +441,29 @@
 		Host.Run (3.5f);
 		Assert.Equal ("StartScene", SceneManager.GetActiveScene ().name);
 	}
+
+	[Fact]
+	public void ClosingTheCloudLoadQuestionKeepsTheDiariesAndTheScene () {
+		Title (out DataSet dataSet);
+		string scene = SceneManager.GetActiveScene ().name;
+		dataSet.days = 12;
+		PlayerPrefs.SetString ("diary_0", dataSet.GetNowData ());
+		Click ("button_login");
+		string cloudButton = "Canvas/NormalUI/googlePlayPanel/googlePlayPanel_sub/button_cloud";
+		Click (cloudButton);
+		Click ("Canvas/NormalUI/cloudPanel/cloudPanel_sub/button_save");
+		Assert.Equal (dataSet.GetInfoText (617), Shown ("Canvas/NormalUI/infoPanel/infoPanel_sub/infoText"));
+		// The same slot moves on to day 20 here while the cloud keeps day 12, so an unwanted load
+		// would show.
+		dataSet.days = 20;
+		PlayerPrefs.SetString ("diary_0", dataSet.GetNowData ());
+		Click (cloudButton);
+		Click ("Canvas/NormalUI/cloudPanel/cloudPanel_sub/button_load");
+		Click ("Canvas/NormalUI/questionPanel/questionPanel_sub/button_close");
+		// An accepted load has restarted the game after this long.
+		Host.Run (3.5f);
+		Assert.Null (GameObject.Find ("questionPanel"));
+		Assert.Equal ("20", PlayerPrefs.GetString ("diary_0").Split ('|')[0]);
+		Assert.Equal (scene, SceneManager.GetActiveScene ().name);
+	}
 }
